Saving the rate codes can leave rows with the wrong Ckbgds_Hl. A row that has just received its month's code can be matched again by a later list entry and moved on, or even back to where it started. A month with no known code sets its rows to 0 and also puts an entry with an empty key into the list. If the save fails, the rows have already changed. Each row should receive the code listed for the value it held, once, only after a successful save, and keep its value when no code is known.

InsertHLData does two jobs in one loop. For each entry in ComboBoxCollections_HL it collects a statement from HlCodeData, and it also looks up every row whose Ckbgds_Hl text equals that entry's SBYM and overwrites the value with the entry's HLCODE. The lookup reads the live value, so what one entry writes becomes the input for the next. That feedback is the main cause of the wrong codes.

It is not a rare arrangement, because CheckRatesing creates it. When a row's value equals a month key and that month's code is a different number, it adds a second entry with the code as SBYM and the row's old value as HLCODE. Take a row holding 202301 and a month entry 202301 with code 7. The list then also has an entry 7 with code 202301. Under the present lines the row goes from 202301 to 7 at the first entry and from 7 back to 202301 at the second. InsertHLData can return 0 and the row still has its old value.

The same feedback also moves a row too far. With entries 202301 to 202302 and 202302 to 202303, in that order, a row that starts at 202301 ends at 202303, although its own entry says 202302. With the entries in the opposite order it ends at 202302. The result depends on list order, which it should not do here.

The second fault is the missing code. An entry's HLCODE is null when Collections_HL has nothing for that month, and Convert.ToInt32 turns a null string into 0 without complaint. So a row at 202301 with no known code becomes 0, which destroys the only hint of which month it belonged to. In CheckRatesing the same conversion makes 0 differ from 202301, so the pair survives the filter and leads to an entry whose SBYM is null. That entry goes into the statements as well, and probably shows up as a blank item in the comma-separated keys, which the program passes to the declaration entry application when it starts it.

The third fault is the order of work. The rows are rewritten before UserDefineExecute runs, so a false result returns -1 and leaves the rows holding codes that were never stored. Non-numeric text that throws midway has a similar effect: rows handled by earlier entries have already changed.

I want to work out every row's new code first, from the value it holds at that moment, then save, and only then assign. A small private method, GetRowHlCodes, walks the rows rather than the entries and returns each row with its code. Since nothing is assigned while it runs, no entry can see another entry's result. The row at 202301 in the first example gets 7 and stays there, and the row in the chain gets 202302 whichever entry comes first. A row that already holds 7 still matches the entry for 7 and takes 202301, as it does now.

Dropping the additional entries in CheckRatesing would also stop the first example, but I decide against it. They are part of the key list and of what gets saved, and removing them would change both, while the chain between two ordinary months would remain. Remembering which rows were already touched inside the existing loop would cure the feedback, but not the early assignment. Restoring old values after a failed save needs more state than simply waiting for the result.

For missing codes I treat null as unknown. GetRowHlCodes takes the first non-null code listed for the row's value and skips the row if there is none, so 202301 stays 202301 instead of becoming 0. In CheckRatesing, entries without a code are left out of the pairing, so no null key arises from it. The month entry itself stays in the list and its statement is still collected, since the month is genuinely in use. Empty text is not null, so for a matching row it still fails to convert and ends in -1, as does any other non-numeric text.

The conversion still happens only for entries that match a row, so unusable text in an unmatched entry does not start to fail the save. It also happens before UserDefineExecute, so bad text still means nothing is saved, and now no row is changed either. With an empty list the method goes straight to returning 0. One limit remains: the list describes the rows as they were when CheckRatesing ran, so a second save should follow a fresh run of it, which the header already requires.

Tests should pin down the return trip (202301 with code 7 ends at 7), the two-month chain in both orders, and a month without a code, where the row keeps its value and no entry has a null SBYM. They should also cover a false result from UserDefineExecute and a non-numeric code on a matching row, both of which must return -1 with every row as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-month list of rate codes for the rows in wP9Y5fqPmE, renders the month keys as one
  * comma-separated string, and writes the list back through Fl3YFqmwFr. CheckRatesing must run
- * first: it rebuilds ComboBoxCollections_HL, which the other two methods read. InsertHLData also
- * rewrites each row's Ckbgds_Hl from that list. Changes to ComboBoxCollections_HL are marshalled
- * through newDispatcher.
+ * first: it rebuilds ComboBoxCollections_HL, which the other two methods read. Once that list is
+ * saved, InsertHLData also rewrites the rows: each takes the code listed for the Ckbgds_Hl it held
+ * before the save, and keeps its value when no code is listed. Changes to ComboBoxCollections_HL
+ * are marshalled through newDispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                 }
 
                 // The entry takes the first matching HLCODE, or null when Collections_HL has no
-                // row for that month.
+                // row for that month. An entry with a null code is still listed and saved, but it
+                // changes no row.
                 IEnumerable<HlCodeEntity> hl = Collections_HL.Where(p => p.SBYM == sbym);
 
                 newDispatcher.Invoke(new Action(() => ComboBoxCollections_HL.Add(new HLModelEntity
@@ -59,8 +61,9 @@
             {
                 // Pairs each row whose Ckbgds_Hl text equals an entry's SBYM with that entry,
                 // keeping only the distinct pairs whose HLCODE converts to a different integer.
+                // Entries without a code are left out, since their pairs would add a null SBYM.
                 var sbymOtherHl = wP9Y5fqPmE
-                    .Join(ComboBoxCollections_HL.ToList()
+                    .Join(ComboBoxCollections_HL.Where(p => p.HLCODE != null).ToList()
                     , p => p.Ckbgds_Hl.ToString()
                     , m => m.SBYM, (m, p) => new { m, p })
                     .Where(m => m.m.Ckbgds_Hl != Convert.ToInt32(m.p.HLCODE))
@@ -73,7 +76,8 @@
                     for (int i = 0; i < sbymOtherHl.Count; i++)
                     {
                         // The pair's HLCODE is added as a new SBYM key, with the row's old value
-                        // as its code, unless that key already exists.
+                        // as its code, unless that key already exists. InsertHLData applies one
+                        // entry per row, so this entry does not undo the month's own.
                         if (ComboBoxCollections_HL.Count(p => p.SBYM == sbymOtherHl[i].HLCODE) > 0)
                         {
                             continue;
@@ -127,6 +131,36 @@
         }
 
         /// <summary>
+        /// 取得各行应改写的HL，不改动任何行
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<GuidanceInvoiceCkbgd, int>> GetRowHlCodes()
+        {
+            var rowHlCodes = new List<KeyValuePair<GuidanceInvoiceCkbgd, int>>();
+
+            foreach (GuidanceInvoiceCkbgd guidanceInvoiceCkbgd in wP9Y5fqPmE)
+            {
+                string oldHl = guidanceInvoiceCkbgd.Ckbgds_Hl.ToString();
+
+                // The first code listed for the row's present value decides.
+                string newHl = ComboBoxCollections_HL.Where(p => p.SBYM == oldHl)
+                    .Select(p => p.HLCODE)
+                    .FirstOrDefault(p => p != null);
+
+                // No known code: the row keeps its value.
+                if (newHl == null)
+                {
+                    continue;
+                }
+
+                rowHlCodes.Add(new KeyValuePair<GuidanceInvoiceCkbgd, int>(
+                    guidanceInvoiceCkbgd, Convert.ToInt32(newHl)));
+            }
+
+            return rowHlCodes;
+        }
+
+        /// <summary>
         /// 插入HL
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,18 +173,22 @@
                 foreach (HLModelEntity hlModel in ComboBoxCollections_HL)
                 {
                     strings.Add(Fl3YFqmwFr.HlCodeData(hlModel.SBYM, hlModel.HLCODE, hlModel.HLMC, hlModel.Beizhu));
-
-                    // A null HLCODE converts to 0. Non-numeric text throws and ends in -1.
-                    wP9Y5fqPmE.Where(p => p.Ckbgds_Hl.ToString() == hlModel.SBYM).ToList()
-                        .ForEach(p => p.Ckbgds_Hl = Convert.ToInt32(hlModel.HLCODE));
                 }
 
                 if (strings.Count > 0)
                 {
-                    // Rows are updated before this call, so a -1 result does not restore their
-                    // earlier values.
+                    // Worked out before the save: non-numeric text for a row throws here and ends
+                    // in -1 with nothing saved and no row changed.
+                    List<KeyValuePair<GuidanceInvoiceCkbgd, int>> rowHlCodes = GetRowHlCodes();
+
                     if (!Fl3YFqmwFr.UserDefineExecute(strings))
                         return -1;
+
+                    // Rows change only after a successful save.
+                    foreach (KeyValuePair<GuidanceInvoiceCkbgd, int> rowHlCode in rowHlCodes)
+                    {
+                        rowHlCode.Key.Ckbgds_Hl = rowHlCode.Value;
+                    }
                 }
 
                 return 0;
